The menu test for sound, screens and exit checks less than its name promises. After a restart with sound off it only reads the button label, never whether the game is actually muted. Turning sound back on is never checked for volume or label. Coming back from each screen is never confirmed either. A broken mute, unmute or Back button could still pass. The test should pin down each of these.

J2 taps Buttons/Sound on a fresh run and then checks two things: the Show line reads "Sound state OFF" and AudioListener.volume is 0. After `run = new Run(run.Data)` it checks only that the text "Sound state OFF" appears somewhere in the screen dump. It then taps Sound again and goes straight on to Exit. So the restart half tests the label and the saved flag, but not what the player hears. If the muted setting were restored into the toggle but never applied to the listener, the test would still pass. The same holds if the second tap flipped the label but left the volume at 0.

I want the volume asserted on both sides of each toggle. On the first run I check that the button starts in state ON with volume 1 before the tap, which proves the tap is what changes things. After the restart I check that the volume is 0 before any tap. After the second tap I check the full "Buttons/Sound: <UIStateToggleBtn Sound state ON>" line and a volume of 1. I am assuming the ON label mirrors the OFF one shown in the existing assertion. I am also assuming each `new Run` resets the listener volume, so the restart check is not just reading a leftover 0 from the first run; both still need to be confirmed. The soundOn check after Exit stays exactly as it is.

Navigation has a similar blind spot. In the screen loop each "tap Back" is never followed by a check. The first line of the test shows that `run.Do` reports a missing control as a returned string ("no control at Buttons/Sond\n") rather than throwing. So if Back does nothing, the next "tap Buttons/..." quietly does nothing too. The failure then shows up one step later as a wrong scene name, which points at the wrong screen. J3 already shows that tapping Back on the credits screen lands on "MainMenu" right away. I assert the same after Back in every loop pass, and after leaving GetCoins. That last case means splitting the combined `run.Do("tap Back", "tap Buttons/Play", "wait 0.3")` into a Back, a check, and then the Play tap with the same wait. The Loading and GameScene checks that follow keep their timing.

Here is how the restart case plays out. Under the present assertions, a game that restores the OFF label but leaves the volume at 1 passes, because the dump contains "Sound state OFF". Under the new assertions, `Assert.Equal(0f, AudioListener.volume)` fails. Here is how navigation plays out. Today, if Back on Missions is dead, the next pass taps Buttons/Equip, gets the no-control string and fails with "EquipScene" expected and "MissionsScene" actual. With the new check it fails at once with "MainMenu" expected after the Missions pass.

No existing assertion is loosened or removed. The GetCoins, Play, Loading and Exit checks keep their values, and the test only gains checks.

@@ -37,6 +37,8 @@
     {
         Run run = new Run();
         Assert.Equal("no control at Buttons/Sond\n", run.Do("tap Buttons/Sond"));
+        Assert.Contains("Buttons/Sound: <UIStateToggleBtn Sound state ON>", run.Show());
+        Assert.Equal(1f, AudioListener.volume);
         run.Do("tap Buttons/Sound");
         Assert.Contains("Buttons/Sound: <UIStateToggleBtn Sound state OFF>", run.Show());
         Assert.Equal(0f, AudioListener.volume);
@@ -47,10 +49,13 @@
             run.Do("tap Buttons/" + screen, "wait 1.1");
             Assert.Equal(screen == "Credits" ? "CreditsScene" : screen + "Scene", Application.loadedLevelName);
             run.Do("tap Back");
+            Assert.Equal("MainMenu", Application.loadedLevelName);
         }
         run.Do("tap Buttons/GetCoins");
         Assert.Equal("GetCoins", Application.loadedLevelName);
-        run.Do("tap Back", "tap Buttons/Play", "wait 0.3");
+        run.Do("tap Back");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        run.Do("tap Buttons/Play", "wait 0.3");
         Assert.Contains("Loading/Dot1: <UIButton ACTIVE>", run.Show());
         Assert.DoesNotContain("Buttons/Play", run.Show());
         run.Do("wait 1");
@@ -58,7 +63,10 @@
 
         run = new Run(run.Data);
         Assert.Contains("Sound state OFF", run.Show());
+        Assert.Equal(0f, AudioListener.volume);
         run.Do("tap Buttons/Sound");
+        Assert.Contains("Buttons/Sound: <UIStateToggleBtn Sound state ON>", run.Show());
+        Assert.Equal(1f, AudioListener.volume);
         Profile.TotalCoins = 77;
         run.Do("tap Buttons/Exit");
         Assert.True(run.Host.Quit);
